When the freetext index finds no person, the fallback name search is too narrow. A single typed word is compared only with the first name, so typing a last name finds nobody. Two words work only as first name then last name, and a fourth word is silently ignored.

The fallback should find a person whichever way round the name is typed. Each word should count, and should match the start of any part of the first, middle or last name, including double names. The closest names should then be listed first. Searches answered by the index, one-letter searches and fuzzy searches should stay as they are.

The fallback runs when the match dictionary has no entry under key 6. It always requires the first name to begin with the first term. With exactly two terms it also requires the last name to begin with the second. With three or more it puts the second term on the middle name and the third on the last name. So each term is tied to a column purely by its position.

That binding is the cause of all the gaps. A single term never reaches the last name, two terms never reach the middle name, and nothing reads the terms after the third. Someone who types the last name first gets nothing, although the person is in the table and spelled correctly.

Take a person with first name Per and last name Hansen. The search "Hansen" currently becomes a first name pattern "Hansen%", which does not fit Per, so the person is missed. "Hansen Per" fails in the same way on its first term. Only "Per Hansen", or a shortened form of it in that order, succeeds.

I want to drop the positional rule and ask one question of each term: does it start some part of the first, middle or last name? The answers for the different columns are joined with Or, and each term adds its own RestrictionAnd, so every term must fit somewhere. "Hansen" then fits the last name, and "Hansen Per" fits the last name and the first name in turn.

Trying every assignment of terms to columns would be stricter, but the number of combinations grows quickly with the number of terms, and it still needs a rule for a fourth. Simply adding a swapped variant for two terms would leave the single last name and the middle name unsolved. One condition per term covers all lengths with the same code.

Names often hold more than one part in a column. If the last name is "Hansen Berg", then for "Anna Maria Hansen Berg" the fourth term can only fit in the middle of that column. So besides the pattern anchored at the start I also need the term after a space and after a hyphen. Without these, taking the fourth term seriously would lose a person who is found today because that term is ignored.

For up to three terms, everything the present rule finds is still found, since a term that starts its assigned column also satisfies the wider condition. With four or more there is a deliberate difference. "Anna Maria Berg Hansen" finds a person named Anna Maria Berg today; afterwards it does not, because Hansen fits nothing in that name. This follows from letting each word count.

Typing the last name first often comes with a comma. How the terms are split is decided outside this class, so a term may well arrive as "Hansen,". I therefore trim spaces, commas and hyphens from the ends and skip terms that consist of nothing else. If no term survives, the typed terms are used unchanged, so a search for "--" still looks for exactly that. Like the present indexing of the first term, this relies on at least one term being there; with an empty array the loop would set no restriction at all, so it is worth checking that the base class never sends one.

The wider condition has a side effect: two terms may fit the same part. "Per Persson" also lets in Lars Persson, because both terms start Persson. I accept that in the query, but such a row should not sit above the person who was meant. This is why ordering belongs to the same change and is not a separate refinement.

For the ordering I score the item's Name against the typed words, letting each word use up one name part. A whole part gives 2 points and the start of a part gives 1. For "Per Persson", the name Per Persson scores 4, Pernille Persson scores 3, and Lars Persson scores 2, because Persson is already taken when Per looks for a part. Whole hits are claimed first, and then the longer words before the shorter ones, so a short word cannot take the only part that suits a longer one. Both sides are split on the same separators, so a typed "Anne-Marie" is compared as two words.

The existing sort, by Color when any item has one and otherwise by Rank, still runs first. OrderByDescending is stable, so items with equal scores keep that order, and the loop that drops repeated ids still meets the preferred one of two equally scored rows first. The new ordering has to happen before ranks are handed out, because the loop numbers the items as it meets them. The list is refilled in place, since the method works on the list it is given.

The reordering must apply only to fallback results. I keep the fallback terms in a field that is null in every other case. Both the normal and the fuzzy restriction methods clear it at the start, because the same instance may probably run one after the other, and a leftover value would reorder index or fuzzy results. The one-letter case comes after the clearing, so it is not reordered either.

There is a price. Patterns that begin with a wildcard usually cannot use a column index, and there are nine of them or their anchored relatives per term. This is paid only when the index has given no person, where a slower answer is better than a wrong empty one. The score also depends on what Name contains. It is probably the full name, but if the middle name is left out, a term that fits only there simply scores nothing, and the row is still listed. A missing Name is treated as empty, since the present comparison also tolerates it.

Tests should force an empty match dictionary and pin "Hansen", "Hansen Per" and "Hansen, Per" all finding Per Hansen, "Anna Maria" finding someone with Maria as the middle name, and a fourth term both fitting a double last name and excluding a person it does not fit. For ordering, Per, Pernille and Lars Persson should come out in that sequence for "Per Persson". One more case should run a fuzzy search on the same instance after a fallback and check that its order follows the existing sort alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,12 +13,24 @@
 {
     /// <summary>
     /// Searches persons by name only; the contact join exists just to return company fields.
+    /// When the freetext index finds no person, each typed term is looked up as the start of
+    /// any part of the first, middle or last name, and the closest names are listed first.
     /// </summary>
     [MDOProviderPlugin("person_freetextsearch")]
     class PersonListFreetextSearchProvider : FreetextSearchProviderBase
     {
         public const string ProviderName = "person_freetextsearch";
 
+        // Points for one typed word, used only to order the results of the prefix search.
+        private const int WholePartScore = 2;
+        private const int PartStartScore = 1;
+
+        // Characters that separate the parts of a name, as in "Berg-Hansen, Anne Marie".
+        private static readonly char[] _nameSeparators = { ' ', ',', '-' };
+
+        // The terms of the prefix search, or null when the results come from any other search.
+        private string[] _prefixTerms;
+
         public PersonListFreetextSearchProvider()
             : base() { }
 
@@ -36,6 +49,9 @@
             int limit = 2;
             int bucket = GetBucketSize(words);
 
+            //set again below if this turns out to be a prefix search
+            _prefixTerms = null;
+
             //Special case, if search criterion is only one letter
             if (_searchTerms.Length == 1 && (_searchTerms[0].Length == 1))
             {
@@ -57,22 +73,44 @@
                 sql.RestrictionAnd(person.PersonId.In(temp.ToArray()));
             }
 
-            // With no person matches, prefix matching uses first name, then last name, or first,
-            // middle and last name for three or more terms.
+            // With no person matches, every term has to start some part of the first, middle or
+            // last name. The order of the terms does not matter, and none of them is ignored.
             if (!ids.ContainsKey(6))
             {
                 //do traditional search
-                sql.RestrictionAnd(person.Firstname.Like(_searchTerms[0] + "%"));
-                if (_searchTerms.Length > 2)
-                {
-                    sql.RestrictionAnd(person.MiddleName.Like(_searchTerms[1] + "%"));
-                    sql.RestrictionAnd(person.Lastname.Like(_searchTerms[2] + "%"));
-                }
-                else if (_searchTerms.Length > 1)
-                {
-                    sql.RestrictionAnd(person.Lastname.Like(_searchTerms[1] + "%"));
-                }
-            }
+                _prefixTerms = GetPrefixTerms();
+                foreach (var term in _prefixTerms)
+                {
+                    //one field can hold several name parts, such as "Anne Marie" or "Berg-Hansen"
+                    string atStart = term + "%";
+                    string afterSpace = "% " + term + "%";
+                    string afterHyphen = "%-" + term + "%";
+
+                    sql.RestrictionAnd(person.Firstname.Like(atStart).
+                        Or(person.Firstname.Like(afterSpace)).
+                        Or(person.Firstname.Like(afterHyphen)).
+                        Or(person.MiddleName.Like(atStart)).
+                        Or(person.MiddleName.Like(afterSpace)).
+                        Or(person.MiddleName.Like(afterHyphen)).
+                        Or(person.Lastname.Like(atStart)).
+                        Or(person.Lastname.Like(afterSpace)).
+                        Or(person.Lastname.Like(afterHyphen)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The search terms without separators at either end, so that "Hansen, Per" works too.
+        /// Terms made up of separators only are skipped, unless there is nothing else to search for.
+        /// </summary>
+        private string[] GetPrefixTerms()
+        {
+            var terms = _searchTerms
+                .Select(x => x.Trim(_nameSeparators))
+                .Where(x => x.Length > 0)
+                .ToArray();
+
+            return terms.Length > 0 ? terms : _searchTerms;
         }
 
         protected override void SetFuzzySearchRestriction(Select sql)
@@ -83,6 +121,9 @@
 
             int fuzzSearchOperator = GetFuzzySearchOperator(_searchTerms);
             int bucket = GetBucketSize(words);
+
+            //fuzzy results keep their own order, also when a prefix search ran before this
+            _prefixTerms = null;
 
             //first run: approximate search in the person name fields
             var ids = new Dictionary<int, List<int>>();
@@ -128,6 +169,7 @@
         /// Removing duplicate persons in the result, made by joining contactAssociate
         /// Among same contact+person if one score is higher, use this and remove other
         /// Also give ranks to the ones remaining
+        /// After a prefix search, the names closest to the typed terms get the best ranks
         /// </summary>
         /// <param name="items"></param>
         protected override void SortItemsByScore(List<ISoListItem> items)
@@ -150,6 +192,12 @@
                     });
                 }
                 
+                //must be done before the ranks are given out below
+                if (_prefixTerms != null)
+                {
+                    MoveClosestNamesFirst(items);
+                }
+
                 short rank = 1;
                 foreach (var item in items)
                 {
@@ -175,6 +223,61 @@
             }
         }
 
+        /// <summary>
+        /// Orders the items by how well their names fit the terms of the prefix search.
+        /// Items that fit equally well keep the order they already have.
+        /// </summary>
+        private void MoveClosestNamesFirst(List<ISoListItem> items)
+        {
+            var words = _prefixTerms.SelectMany(x => SplitName(x)).ToArray();
+
+            //OrderByDescending is stable, List.Sort is not
+            var ordered = items.OrderByDescending(x => GetNameScore(x.Name, words)).ToList();
+            items.Clear();
+            items.AddRange(ordered);
+        }
+
+        /// <summary>
+        /// Scores a name against the typed words. Each word uses up one part of the name, so
+        /// "Per Persson" fits a person of that name better than it fits "Lars Persson".
+        /// </summary>
+        private static int GetNameScore(string name, string[] words)
+        {
+            var parts = SplitName(name).ToList();
+            var remaining = new List<string>();
+            int score = 0;
+
+            //whole parts first, so that they are not used up by a word that is only a start
+            foreach (var word in words)
+            {
+                int index = parts.FindIndex(x => string.Equals(x, word, StringComparison.CurrentCultureIgnoreCase));
+                if (index >= 0)
+                {
+                    parts.RemoveAt(index);
+                    score += WholePartScore;
+                }
+                else
+                    remaining.Add(word);
+            }
+
+            //longer words have fewer parts to choose from, so they go first
+            foreach (var word in remaining.OrderByDescending(x => x.Length))
+            {
+                int index = parts.FindIndex(x => x.StartsWith(word, StringComparison.CurrentCultureIgnoreCase));
+                if (index >= 0)
+                {
+                    parts.RemoveAt(index);
+                    score += PartStartScore;
+                }
+            }
+            return score;
+        }
+
+        private static string[] SplitName(string name)
+        {
+            return (name ?? string.Empty).Split(_nameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private int CompareContactsNameScore(ISoListItem x, ISoListItem y)
         {
             int xid = x.Color;
